When an import run is cancelled or the Instagram session drops partway, the service throws away the whole verified plan, even though some items never got their turn. The user then has to verify everything again just to continue.

After such a run, the plan should stay usable under the same id for the items that did not finish, and only those. Callers should be able to ask which items a plan can still run. Continuing must not create the plan's new folder a second time. A run that nothing interrupted should still clear its plan, as today.

The last thing ProcessAsync does before returning its results is call Discard(planId), without looking at what those results say. The comment above it explains that it runs once every item has a result, but having a result is not the same as having been carried out. NOT_PROCESSED_CANCELLED and NOT_PROCESSED_GLOBAL are results too, and they mean the item was never attempted.

The loss is real because Discard removes both preparedMedia and verifiedStates for the id. The first holds media that verification already resolved, the second the states that make an item eligible to run. Once both are gone, the only way forward is another verification pass, which for media probably means asking the browser bridge for each item again. That is an awkward price to pay right after a session was lost.

Take a plan with three posts, a, b and c, whose run ends as DOWNLOADED, CANCELLED and NOT_PROCESSED_CANCELLED. With the present code Discard runs, HasVerifiedPlan returns false, and b and c have to be verified again. What I want is for HasVerifiedPlan to stay true, for the plan to hold b and c with the states and media they already had, and for a to be gone from it. If the three results are DOWNLOADED, FILE_ALREADY_EXISTS and ERROR instead, nothing was interrupted and the plan is cleared exactly as it is now.

So the unconditional Discard becomes a decision based on the results. A private SettlePlan walks items and results by index, which works because results are written at their input index, and collects the ids whose state means the run was cut short. If there are none it calls Discard. Otherwise it narrows both maps to the collected ids.

The states that count as cut short need one definition. IsGlobalFailure already names the four session-level ones: NOT_LOGGED_IN, ACCOUNT_MISMATCH, BRIDGE_DISCONNECTED and SESSION_INVALID. I add IsInterrupted beside it, which accepts those four plus CANCELLED, NOT_PROCESSED_CANCELLED and NOT_PROCESSED_GLOBAL. The item that hit the session failure belongs in the set as much as the ones skipped after it, since its own content was never at fault. IsGlobalFailure itself keeps its meaning, which matters because the desktop progress snapshot uses it to choose its warnings.

I considered keeping RATE_LIMITED and NETWORK_ERROR items as well, and decided against it. Those are outcomes of an attempt on a particular item, and treating them as unfinished would turn this into a general retry feature and keep plans alive after runs that did reach the end. The need here is narrower: the run stopped, and it should be possible to pick it up.

The simplest alternative is to skip Discard whenever something was interrupted and leave the plan whole. That would leave finished items eligible, so a second run given the full list would attempt them all again, and nothing in the plan would tell a caller what is left. Narrowing the maps makes the plan itself the record of the remaining work. Items that were verified but not submitted in that run are dropped too, as they are today when the plan goes away.

Narrowing has a consequence for callers. The summary of ProcessAsync says ineligible items get an ERROR result, and a finished item that is submitted again under the kept plan now falls under that rule. A caller therefore has to know what to send. It could work that out from the previous results, but a screen opened later may not have them, so I add ListPendingItems, which returns the ids whose stored state IsExecutionEligible accepts. It sorts them ordinally, in the same spirit as ListStandaloneErrors, and gives an empty list for an unknown id.

The new folder is the part that would spoil a second run if I left it alone. ProcessAsync calls folders.Create(newFolderName) whenever an eligible item is a PROFILE and a name is given. Continuing with the same arguments, say a folder named Viagens, would call Create for Viagens twice, and depending on the repository that either fails or leaves two folders with one name. I haven't confirmed which, but neither is acceptable.

I therefore remember the folder per plan id, with its trimmed name and its id. ResolvePlanFolder returns the remembered id when the requested name matches without regard to case and the folder is still in folders.List(); otherwise it calls Create with the name as given and remembers the result. For Viagens, the first run creates the folder and the second gets the same id back. If the user deleted it in between, or asks for a different name, a new one is created. This also helps when an exception escapes a run after the folder was made, because the plan stays stored in that case too.

Discard has to forget the folder along with the two maps, or an id reused after a clean run would inherit a stale folder. Verifying again under the same id does not clear the memory, and I think that is right: the folder was made for that plan id, and the same name should still lead to it.

One race deserves care. A caller might cancel a run and call Discard while it is still winding down. SettlePlan must not bring the plan back, so it only replaces a map that is still stored under the id. I build new dictionaries rather than removing entries in place, so a caller that is listing pending items at that moment isn't enumerating a dictionary that shrinks under it.

Kept media has a cost as well. Its addresses are probably valid for a limited time, so a plan continued much later may fail on download and need a fresh verification, which is still possible under the same id. A plan nobody continues also stays in memory until Discard is called. That already holds for a plan that is verified and never run, so I don't add an expiry.

Tests should pin down four things. A run cancelled partway leaves HasVerifiedPlan true and ListPendingItems equal to exactly the unfinished ids, and a second run over those ids that completes clears the plan. An uninterrupted run, including one with an ERROR item, leaves nothing behind. Two runs of one plan with the same new folder name end with a single folder. And a Discard issued during the run stays in force after it returns. The existing check that HasVerifiedPlan("plan") is false after options are refused should be unaffected, because a plan is only settled once every item has a result.

@@ -4,9 +4,10 @@
  * the browser bridge, and ProcessAsync adds profiles or downloads media. The first two phases
  * record each item's state and any resolved media under an id, in verifiedStates and
  * preparedMedia. ProcessAsync reads them back under its planId, so the caller must pass the same
- * id, and it discards them when it finishes. The three phases share one semaphore permit and fail
- * at once instead of waiting. Per-asset download errors build up in a concurrent dictionary that
- * callers can list or clear.
+ * id. It discards them when no item was interrupted. A run cut short by cancellation or by a lost
+ * session keeps them for the unfinished items, so ProcessAsync can be called again with that id.
+ * The three phases share one semaphore permit and fail at once instead of waiting. Per-asset
+ * download errors build up in a concurrent dictionary that callers can list or clear.
  */
 using System.Collections.Concurrent;
 namespace sytaRex.Infrastructure;
@@ -46,14 +47,30 @@
     public bool IsActive { get; private set; }
     /// <summary>
     /// True from the time PrepareProfiles or VerifyAsync stores states under this id until Discard
-    /// runs, which ProcessAsync does after a completed run.
+    /// runs. ProcessAsync discards the plan after a run in which no item was interrupted, so this
+    /// stays true after a run that can be continued.
     /// </summary>
     public bool HasVerifiedPlan(string planId) => verifiedStates.ContainsKey(planId);
     /// <summary>
-    /// Removes both maps for the id together. An unknown id is a no-op, because Dictionary.Remove
-    /// just returns false.
-    /// </summary>
-    public void Discard(string planId) { preparedMedia.Remove(planId); verifiedStates.Remove(planId); }
+    /// Returns the item and child ids that ProcessAsync would still accept under this plan, sorted
+    /// with ordinal comparison. After an interrupted run these are the items that did not finish.
+    /// An unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> ListPendingItems(string planId)
+        => verifiedStates.TryGetValue(planId, out var states)
+            ? [.. states.Where(entry => IsExecutionEligible(entry.Value)).Select(entry => entry.Key).Order(StringComparer.Ordinal)]
+            : [];
+    /// <summary>
+    /// Removes the states, the prepared media and the remembered folder for the id together. The
+    /// folder itself is not deleted. An unknown id is a no-op, because Dictionary.Remove just
+    /// returns false.
+    /// </summary>
+    public void Discard(string planId)
+    {
+        preparedMedia.Remove(planId);
+        verifiedStates.Remove(planId);
+        createdFolders.Remove(planId);
+    }
     /// <summary>
     /// Local-only preparation for profile items. It makes no bridge call: it normalizes each
     /// username and checks the profile repository. The batch is all-or-nothing on shape, but a bad
@@ -172,7 +189,9 @@
     /// Runs the eligible items of a verified plan in input order and writes each result at its
     /// input index. A run of consecutive items that CanRunConcurrently accepts is downloaded with
     /// up to 20 in flight. Every other item runs on its own, and ineligible items get an ERROR
-    /// result. The plan is discarded only when the loop completes.
+    /// result. When the loop completes, the plan is discarded, unless cancellation or a session
+    /// failure interrupted some items. It then keeps only those items, and a later call with the
+    /// same planId can run them without a new verification.
     /// </summary>
     public async Task<IReadOnlyList<UnifiedImportResultItem>> ProcessAsync(
         IReadOnlyList<UnifiedImportRequestItem> items,
@@ -207,10 +226,11 @@
         if (eligibleItems.Length == 0) throw new InvalidOperationException("Nenhum item verificado foi selecionado para execução.");
         cancellationToken.ThrowIfCancellationRequested();
         var destination = folderId;
-        // A new folder is created only when some eligible item is a profile. It is created once,
-        // before any item runs, and replaces folderId.
+        // A new folder is created only when some eligible item is a profile. It is created once
+        // per plan, before any item runs, and replaces folderId. A continued plan gets back the
+        // folder that its earlier run created.
         if (eligibleItems.Any(item => item.Kind == "PROFILE") && !string.IsNullOrWhiteSpace(newFolderName))
-            destination = folders.Create(newFolderName).Id;
+            destination = ResolvePlanFolder(planId, newFolderName);
         // Guards against a folderId that does not exist. A null destination skips the check.
         if (destination is not null && !folders.List().Any(folder => folder.Id == destination))
             throw new InvalidOperationException("Escolha uma pasta existente ou crie uma nova pasta.");
@@ -305,9 +325,9 @@
             else result = await ProcessItemAsync(item, destination, expected, preparedItems?.GetValueOrDefault(item.Id), cancellationToken, newMovementsOnly, initialDownloads);
             UpdateCompletedIndependent(itemIndex++, result);
         }
-        // Runs only after every item has a result. If an exception escapes earlier, the plan stays
-        // stored.
-        Discard(planId);
+        // Runs only after every item has a result. If an exception escapes earlier, the whole plan
+        // stays stored.
+        SettlePlan(planId, items, results);
         return results;
         // Shared by both paths. It records the result, remembers a session-level failure so later
         // items are skipped, and reports COMPLETED progress with the incremented counter.
@@ -608,6 +628,48 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> verifiedStates = [];
     /// <summary>
+    /// Keyed by plan id. Holds the trimmed name and the id of the folder that ProcessAsync created
+    /// for the plan, until Discard runs.
+    /// </summary>
+    private readonly Dictionary<string, (string Name, long Id)> createdFolders = [];
+    /// <summary>
+    /// Returns the folder already created for this plan when the name matches case-insensitively
+    /// and the folder still exists. Otherwise it creates one and remembers it under the plan id.
+    /// </summary>
+    private long ResolvePlanFolder(string planId, string folderName)
+    {
+        var name = folderName.Trim();
+        if (createdFolders.TryGetValue(planId, out var created)
+            && string.Equals(created.Name, name, StringComparison.OrdinalIgnoreCase)
+            && folders.List().Any(folder => folder.Id == created.Id))
+            return created.Id;
+        var id = folders.Create(folderName).Id;
+        createdFolders[planId] = (name, id);
+        return id;
+    }
+    /// <summary>
+    /// Decides what remains of a plan after a run. Without interrupted items the plan is discarded.
+    /// Otherwise its states and media are narrowed to the interrupted items, which drops both the
+    /// finished items and the verified ones that were not submitted.
+    /// </summary>
+    private void SettlePlan(string planId, IReadOnlyList<UnifiedImportRequestItem> items, IReadOnlyList<UnifiedImportResultItem> results)
+    {
+        var interrupted = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < items.Count; index++)
+            if (IsInterrupted(results[index].State)) interrupted.Add(items[index].Id);
+        if (interrupted.Count == 0)
+        {
+            Discard(planId);
+            return;
+        }
+        // Only maps that are still stored are replaced, so a plan that the caller discarded during
+        // the run does not come back.
+        if (verifiedStates.TryGetValue(planId, out var states))
+            verifiedStates[planId] = states.Where(entry => interrupted.Contains(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
+        if (preparedMedia.TryGetValue(planId, out var media))
+            preparedMedia[planId] = media.Where(entry => interrupted.Contains(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+    /// <summary>
     /// Maps a bridge failure code to a result state. rate_limited becomes VERIFY_UNAVAILABLE for
     /// profiles and RATE_LIMITED for everything else. Unknown or null codes give ERROR.
     /// </summary>
@@ -635,6 +697,13 @@
     public static string? GetContinuationState(string? previousState) => previousState is not null && IsGlobalFailure(previousState)
         ? "NOT_PROCESSED_GLOBAL" : null;
     /// <summary>
+    /// True for results that say the run was cut short, not that the item itself was handled: a
+    /// session failure, a cancellation, or an item skipped after either. ProcessAsync keeps these
+    /// items in the plan. RATE_LIMITED and NETWORK_ERROR count as outcomes of the item.
+    /// </summary>
+    public static bool IsInterrupted(string? state)
+        => IsGlobalFailure(state) || state is "CANCELLED" or "NOT_PROCESSED_CANCELLED" or "NOT_PROCESSED_GLOBAL";
+    /// <summary>
     /// READY_TO_CHECK counts as eligible, so profiles prepared locally can run without bridge
     /// verification.
     /// </summary>
